Every map area's corners exist only as dot-decimal strings, so each caller has to parse them itself. On a device set to Italian, a parse that does not use the invariant culture misreads them. The corner names also mislead: in every area the "ne" longitude is the western one. I want each area available as parsed numbers with its true edges, its centre and a point-in-area test. I also want to get the area of a radar from any of its prefixes (image, lightning, GIF, lightning GIF), so screens stop repeating this fiddly logic.

Today every coordinate in the settings class is a `public const String`. The doc comment above `RADAR_VENETO_128_neLat` says these strings use a dot as decimal separator and must be parsed with `CultureInfo.InvariantCulture`. The class never does that parsing itself. It leaves the job to every caller, so the same trap is repeated once per caller in an app whose users are largely on an Italian locale. With the Italian culture the dot is the group separator, and a plain `Double.Parse` allows thousands separators. So "46.6638669705068" does not throw. It quietly becomes 466638669705068. A mistake like that shows up as a map overlay drawn in the wrong place, not as a crash, which makes it easy to miss.

The corner names add a second trap. The latitudes behave as the names suggest: `RADAR_VENETO_128_neLat` is 46.66 and `RADAR_VENETO_128_swLat` is 43.93. The longitudes are the other way round. `RADAR_VENETO_128_neLong` is 10.10 and `RADAR_VENETO_128_swLong` is 13.25. The same holds for every area in the class, from `RADAR_ITALIA` (5.08 against 20.06) to `RADAR_CENTRO_ITALIA_NEVE_PREV` (9.23 against 15.71). The "ne" corner is therefore the west edge in longitude. A caller that writes a bounds check straight from the names would reject every point inside the area.

I want the class to offer each area once, already parsed, so callers stop redoing this. I will add a small nested class, `AreaMappa`. It takes the four corner strings in the order the names give (neLat, neLong, swLat, swLong), parses each one with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and keeps the results as read-only doubles named like the strings. I keep the corners under their original names so that anyone comparing the numbers with the strings sees the same pairing. On top of the corners it exposes `Nord`, `Sud`, `Est` and `Ovest` through `Math.Max` and `Math.Min`. It also offers `CentroLat` and `CentroLong`, and `Contiene(lat, lon)`, which includes points on the edges.

Taking min and max rather than trusting the names is deliberate. It makes the edges right for every area here, and also for a future area whose corners happen to follow the names literally.

`NumberStyles.Float` is the right style because it accepts the leading sign, the decimal point and an exponent, but not group separators. A string that somehow picked up a comma fails loudly instead of being reinterpreted. The parsing sits in a public static `ParseCoordinata`, so code that still holds one of the raw strings can reuse exactly the same rule.

For each of the fourteen areas I add a `public static readonly AreaMappa` field, named with an `AREA_` prefix on the area's existing stem. Each field is built from that area's four consts and placed right after them, so adding or moving an area keeps the two together.

I considered a different shape: parse on demand through a method that takes the four strings each time. The values never change, though, and readonly fields built once are cheaper and easier to read at call sites. I also considered turning the string consts into double consts. That would break every existing reader and every assembly that has the strings compiled in, so the strings stay exactly as they are.

Making these fields static readonly rather than const changes one claim in the file header. The header says every member is a const and nothing is computed at run time, which will no longer be true. I rewrite that passage. It now says the settings themselves are consts with the rebuild caveat, and the parsed areas are shared objects built once at run time, no later than the first read of one of them. I also extend the comment on the coordinate strings to point to the parsed fields.

The comment on `RADAR_CENTRO_ITALIA_NEVE_PREV_swLong`, which tells the next maintainer what a new area needs, gets the new requirement too. A new area also needs its field, and a radar area needs its prefixes in the lookup. The class summary gains an example of reading an area through the type name, next to the existing `AppSettings.NUM_FILE_TO_SHOW` one.

The second part of the need is finding the area from a prefix. The page code keeps the chosen GIF prefix in `_prefixGifRadarScelto`, assigning it values such as `PREFIX_GIF_RADAR_VENETO_128_FULMINI` or `PREFIX_GIF_RADAR_CENTRO`. Today it has no way to go from that choice to the corners other than a parallel chain of its own. I add `GetAreaPerPrefisso`, a switch on the exact prefix string whose cases are the existing const prefixes. For each of the eight radars, the image prefix, the lightning image prefix, the GIF prefix and the lightning GIF prefix all return that radar's area field.

Exact matching fits because the callers hold the prefix constant itself, not a file name. It also avoids the longer-first ordering problem that the comments on the GIF and lightning prefixes warn about: "T128_GIF_" never matches the "T128_" case. The doc comment states that full file names are not accepted. A name that only starts with a prefix falls to the default, as does null, and the result is null.

The two forecast prefixes, `PREFIX_IMMAGINI_RADAR_PREV_NORD_ITALIA_3H` and `PREFIX_IMMAGINI_RADAR_PREV_VENETO` with their GIF variants, are left out on purpose and also return null. Their names do not settle which of the forecast areas they belong to. The "3H" prefix could plausibly go with either `RADAR_ECHO_3H` or `RADAR_ITALIA_NORD_PREV`, and guessing wrong would be worse than returning nothing. Callers of those slides keep choosing the forecast area fields directly.

Here is what the change gives for Veneto 128. Today a caller gets four strings. Parsed under Italian culture without the invariant culture, "46.6638669705068" gives 466638669705068. After the change, `AREA_RADAR_VENETO_128.NeLat` is 46.6638669705068 on any device. `Ovest` is 10.1037353515625 and `Est` is 13.2508178710938. `CentroLat` is (46.6638669705068 + 43.9328628581057) / 2, about 45.2984, and `CentroLong` is about 11.6773. `Contiene(45.44, 12.33)` is true. A check written from the names as `lon <= NeLong` would have said false, since 12.33 is greater than 10.10. For prefixes, `GetAreaPerPrefisso("FULMINI_T256_GIF_")` returns the same instance as `AREA_RADAR_VENETO_256`, and `GetAreaPerPrefisso("PREV_3H_GIF_")` returns null.

Compatibility stays intact. No existing const changes name or value, the class stays a non-static public class, and the prefix and count reads elsewhere compile and yield what they do today. Reading a const does not touch the new type initializer. One edge to know: if a corner string were ever malformed, `ParseCoordinata` would throw `FormatException` inside a static field initializer. The runtime would wrap that as a `TypeInitializationException` on the first read of any of the new fields. That is a reason to have a test that builds every area. `System.Globalization` has to be imported for `NumberStyles` and `CultureInfo`, next to the existing inner `using System;`.

A test should pin down several things. Every area field has `Nord > Sud` and `Est > Ovest`. Every area contains its own centre. Parsing "46.6638669705068" with the thread culture set to Italian still gives 46.6638669705068. All four prefixes of each radar map to the same area instance. The forecast prefixes, null, and a full file name that only starts with a radar prefix all give null.

@@ -1,20 +1,23 @@
 /*
  * Holds the compile-time settings of the mobile radar app. These are a feature flag, slide-show
  * counts and timings, file-name prefixes that tell the radar, lightning and forecast image and GIF
- * families apart, download URL templates, and the corner coordinates of each map area. Every
- * member is a const, so nothing here is computed or shared at run time. The C# compiler copies
- * each value into the code that reads it, so any assembly using these must be rebuilt after a
- * value changes. Coordinates are kept as strings that callers must parse.
+ * families apart, download URL templates, and the corner coordinates of each map area. The
+ * settings themselves are consts: the C# compiler copies each value into the code that reads it,
+ * so any assembly using these must be rebuilt after a value changes. Coordinates are kept as
+ * strings, and each map area also has a shared read-only object with its corners already parsed
+ * as numbers; those objects are built once at run time, no later than the first read of one of
+ * them.
  */
 using System;
 
 namespace Selvovia.MeteoRadar.Mobile
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// Has no instance state; every member is read through the type name, as in
-    /// AppSettings.NUM_FILE_TO_SHOW.
+    /// AppSettings.NUM_FILE_TO_SHOW or AppSettings.AREA_RADAR_ITALIA.
     /// </summary>
     public class AppSettings
     {
@@ -135,90 +138,225 @@
         public const int NUM_FILE_PREVISIONI_TIPO_PRECIPITAZIONI = 72;
 
         /// <summary>
+        /// The corners of one map area as numbers, parsed once from its four strings with
+        /// CultureInfo.InvariantCulture, so the dot is read as decimal separator whatever the
+        /// culture of the device. In every area here the ne longitude is the smaller one, so the
+        /// edges are taken with Math.Min and Math.Max rather than from the corner names.
+        /// </summary>
+        public class AreaMappa
+        {
+            public readonly double NeLat;
+            public readonly double NeLong;
+            public readonly double SwLat;
+            public readonly double SwLong;
+
+            public AreaMappa(String neLat, String neLong, String swLat, String swLong)
+            {
+                NeLat = ParseCoordinata(neLat);
+                NeLong = ParseCoordinata(neLong);
+                SwLat = ParseCoordinata(swLat);
+                SwLong = ParseCoordinata(swLong);
+            }
+
+            public double Nord { get { return Math.Max(NeLat, SwLat); } }
+            public double Sud { get { return Math.Min(NeLat, SwLat); } }
+            public double Est { get { return Math.Max(NeLong, SwLong); } }
+            public double Ovest { get { return Math.Min(NeLong, SwLong); } }
+
+            public double CentroLat { get { return (NeLat + SwLat) / 2; } }
+            public double CentroLong { get { return (NeLong + SwLong) / 2; } }
+
+            /// <summary>
+            /// True when the point lies inside the area or on its edge.
+            /// </summary>
+            public bool Contiene(double lat, double lon)
+            {
+                return lat >= Sud && lat <= Nord && lon >= Ovest && lon <= Est;
+            }
+
+            /// <summary>
+            /// Parses one corner string written with a dot as decimal separator. A malformed
+            /// string throws FormatException.
+            /// </summary>
+            public static double ParseCoordinata(String valore)
+            {
+                return Double.Parse(valore, NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
         /// Each map area is bounded by four strings: the latitude and longitude of its ne and sw
         /// corners, as the names give. They use a dot as decimal separator, so parsing them under a
         /// culture that uses a comma, such as Italian, needs CultureInfo.InvariantCulture or the
-        /// number is misread.
+        /// number is misread. Each area also has an AREA_ field holding the same corners already
+        /// parsed that way, which callers can read instead of the strings.
         /// </summary>
         public const String RADAR_VENETO_128_neLat = "46.6638669705068";
         public const String RADAR_VENETO_128_neLong = "10.1037353515625";
         public const String RADAR_VENETO_128_swLat = "43.9328628581057";
         public const String RADAR_VENETO_128_swLong = "13.2508178710938";
+        public static readonly AreaMappa AREA_RADAR_VENETO_128 = new AreaMappa(
+            RADAR_VENETO_128_neLat, RADAR_VENETO_128_neLong, RADAR_VENETO_128_swLat, RADAR_VENETO_128_swLong);
 
         public const String RADAR_VENETO_256_neLat = "47.934111764316846";
         public const String RADAR_VENETO_256_neLong = "8.43427488531149";
         public const String RADAR_VENETO_256_swLat = "42.582764495267";
         public const String RADAR_VENETO_256_swLong = "14.8355957031778";
+        public static readonly AreaMappa AREA_RADAR_VENETO_256 = new AreaMappa(
+            RADAR_VENETO_256_neLat, RADAR_VENETO_256_neLong, RADAR_VENETO_256_swLat, RADAR_VENETO_256_swLong);
 
         public const String RADAR_ITALIA_neLat = "47.62486887953294";
         public const String RADAR_ITALIA_neLong = "5.0896130792025707";
         public const String RADAR_ITALIA_swLat = "35.698961112374391";
         public const String RADAR_ITALIA_swLong = "20.065087890625012";
+        public static readonly AreaMappa AREA_RADAR_ITALIA = new AreaMappa(
+            RADAR_ITALIA_neLat, RADAR_ITALIA_neLong, RADAR_ITALIA_swLat, RADAR_ITALIA_swLong);
 
         public const String RADAR_FRIULI_128_neLat = "47.024559907185";
         public const String RADAR_FRIULI_128_neLong = "11.076025390625";
         public const String RADAR_FRIULI_128_swLat = "44.2583306447184";
         public const String RADAR_FRIULI_128_swLong = "14.473046875";
+        public static readonly AreaMappa AREA_RADAR_FRIULI_128 = new AreaMappa(
+            RADAR_FRIULI_128_neLat, RADAR_FRIULI_128_neLong, RADAR_FRIULI_128_swLat, RADAR_FRIULI_128_swLong);
 
         public const String RADAR_FRIULI_256_neLat = "48.2130610746389";
         public const String RADAR_FRIULI_256_neLong = "9.69724121093748";
         public const String RADAR_FRIULI_256_swLat = "43.0220687533803";
         public const String RADAR_FRIULI_256_swLong = "15.8408447265625";
+        public static readonly AreaMappa AREA_RADAR_FRIULI_256 = new AreaMappa(
+            RADAR_FRIULI_256_neLat, RADAR_FRIULI_256_neLong, RADAR_FRIULI_256_swLat, RADAR_FRIULI_256_swLong);
 
         public const String RADAR_NORD_OVEST_ITALIA_neLat = "46.59974181917824";
         public const String RADAR_NORD_OVEST_ITALIA_neLong = "6.222814941406232";
         public const String RADAR_NORD_OVEST_ITALIA_swLat = "43.65132936428173";
         public const String RADAR_NORD_OVEST_ITALIA_swLong = "10.075769042968762";
+        public static readonly AreaMappa AREA_RADAR_NORD_OVEST_ITALIA = new AreaMappa(
+            RADAR_NORD_OVEST_ITALIA_neLat, RADAR_NORD_OVEST_ITALIA_neLong,
+            RADAR_NORD_OVEST_ITALIA_swLat, RADAR_NORD_OVEST_ITALIA_swLong);
 
         public const String RADAR_TRENTINO_neLat = "47.607375812456155";
         public const String RADAR_TRENTINO_neLong = "9.67526855468748";
         public const String RADAR_TRENTINO_swLat = "45.278123515452144";
         public const String RADAR_TRENTINO_swLong = "12.693261718750012";
+        public static readonly AreaMappa AREA_RADAR_TRENTINO = new AreaMappa(
+            RADAR_TRENTINO_neLat, RADAR_TRENTINO_neLong, RADAR_TRENTINO_swLat, RADAR_TRENTINO_swLong);
 
         public const String RADAR_CENTRO_neLat = "43.120341964552047";
         public const String RADAR_CENTRO_neLong = "11.724218749999981";
         public const String RADAR_CENTRO_swLat = "40.9771503547007";
         public const String RADAR_CENTRO_swLong = "14.648828125000012";
+        public static readonly AreaMappa AREA_RADAR_CENTRO = new AreaMappa(
+            RADAR_CENTRO_neLat, RADAR_CENTRO_neLong, RADAR_CENTRO_swLat, RADAR_CENTRO_swLong);
 
         //radar echo 3h
         public const String RADAR_ECHO_3H_neLat = "47.614782350820462";
         public const String RADAR_ECHO_3H_neLong = "7.1429199218749817";
         public const String RADAR_ECHO_3H_swLat = "42.079216327915731";
         public const String RADAR_ECHO_3H_swLong = "16.37368286752";
+        public static readonly AreaMappa AREA_RADAR_ECHO_3H = new AreaMappa(
+            RADAR_ECHO_3H_neLat, RADAR_ECHO_3H_neLong, RADAR_ECHO_3H_swLat, RADAR_ECHO_3H_swLong);
 
         //radar previsioni nord italia
         public const String RADAR_ITALIA_NORD_PREV_neLat = "47.923082765864";
         public const String RADAR_ITALIA_NORD_PREV_neLong = "5.9399225604175587";
         public const String RADAR_ITALIA_NORD_PREV_swLat = "42.6595649178811";
         public const String RADAR_ITALIA_NORD_PREV_swLong = "14.440087890625";
+        public static readonly AreaMappa AREA_RADAR_ITALIA_NORD_PREV = new AreaMappa(
+            RADAR_ITALIA_NORD_PREV_neLat, RADAR_ITALIA_NORD_PREV_neLong,
+            RADAR_ITALIA_NORD_PREV_swLat, RADAR_ITALIA_NORD_PREV_swLong);
 
         //radar previsioni meteno veneto
         public const String RADAR_VENETO_PREV_neLat = "46.70720266909206";
         public const String RADAR_VENETO_PREV_neLong = "10.27402343749998";
         public const String RADAR_VENETO_PREV_swLat = "44.72463717520521";
         public const String RADAR_VENETO_PREV_swLong = "13.352441406250012";
+        public static readonly AreaMappa AREA_RADAR_VENETO_PREV = new AreaMappa(
+            RADAR_VENETO_PREV_neLat, RADAR_VENETO_PREV_neLong, RADAR_VENETO_PREV_swLat, RADAR_VENETO_PREV_swLong);
 
         //radar previsioni meteno italia
         public const String RADAR_ITALIA_PREV_neLat = "49.2779383188848";
         public const String RADAR_ITALIA_PREV_neLong = "2.49570312499998";
         public const String RADAR_ITALIA_PREV_swLat = "34.1315290734371";
         public const String RADAR_ITALIA_PREV_swLong = "22.130517578125";
+        public static readonly AreaMappa AREA_RADAR_ITALIA_PREV = new AreaMappa(
+            RADAR_ITALIA_PREV_neLat, RADAR_ITALIA_PREV_neLong, RADAR_ITALIA_PREV_swLat, RADAR_ITALIA_PREV_swLong);
 
         //radar previsioni nord italia NEVE
         public const String RADAR_NORD_ITALIA_NEVE_PREV_neLat = "47.90104579472311";
         public const String RADAR_NORD_ITALIA_NEVE_PREV_neLong = "5.939770304525305";
         public const String RADAR_NORD_ITALIA_NEVE_PREV_swLat = "42.718112025925315";
         public const String RADAR_NORD_ITALIA_NEVE_PREV_swLong = "14.453820800781303";
+        public static readonly AreaMappa AREA_RADAR_NORD_ITALIA_NEVE_PREV = new AreaMappa(
+            RADAR_NORD_ITALIA_NEVE_PREV_neLat, RADAR_NORD_ITALIA_NEVE_PREV_neLong,
+            RADAR_NORD_ITALIA_NEVE_PREV_swLat, RADAR_NORD_ITALIA_NEVE_PREV_swLong);
 
         //radar previsioni centro italia NEVE
         public const String RADAR_CENTRO_ITALIA_NEVE_PREV_neLat = "45.10775441004249";
         public const String RADAR_CENTRO_ITALIA_NEVE_PREV_neLong = "9.23032226562498";
         public const String RADAR_CENTRO_ITALIA_NEVE_PREV_swLat = "40.54026017612812";
         /// <summary>
-        /// Any new map area needs the same four corner strings in the same dot-decimal form, so
-        /// shared parsing code handles it like the others.
+        /// Any new map area needs the same four corner strings in the same dot-decimal form and an
+        /// AREA_ field built from them, so the shared parsing handles it like the others. A new
+        /// radar area also needs its prefixes added to GetAreaPerPrefisso.
         /// </summary>
         public const String RADAR_CENTRO_ITALIA_NEVE_PREV_swLong = "15.714501953125012";
+        public static readonly AreaMappa AREA_RADAR_CENTRO_ITALIA_NEVE_PREV = new AreaMappa(
+            RADAR_CENTRO_ITALIA_NEVE_PREV_neLat, RADAR_CENTRO_ITALIA_NEVE_PREV_neLong,
+            RADAR_CENTRO_ITALIA_NEVE_PREV_swLat, RADAR_CENTRO_ITALIA_NEVE_PREV_swLong);
+
+        /// <summary>
+        /// Gives the map area of a radar prefix: the image, lightning, GIF and lightning GIF
+        /// prefixes of one radar all share its area. The match is on the whole prefix, so a file
+        /// name must not be passed here. Forecast prefixes and any other string give null.
+        /// </summary>
+        public static AreaMappa GetAreaPerPrefisso(String prefisso)
+        {
+            switch (prefisso)
+            {
+                case PREFIX_IMMAGINI_RADAR_VENETO_128:
+                case PREFIX_IMMAGINI_RADAR_VENETO_128_FULMINI:
+                case PREFIX_GIF_RADAR_VENETO_128:
+                case PREFIX_GIF_RADAR_VENETO_128_FULMINI:
+                    return AREA_RADAR_VENETO_128;
+                case PREFIX_IMMAGINI_RADAR_VENETO_250:
+                case PREFIX_IMMAGINI_RADAR_VENETO_250_FULMINI:
+                case PREFIX_GIF_RADAR_VENETO_250:
+                case PREFIX_GIF_RADAR_VENETO_250_FULMINI:
+                    return AREA_RADAR_VENETO_256;
+                case PREFIX_IMMAGINI_RADAR_FRIULI_128:
+                case PREFIX_IMMAGINI_RADAR_FRIULI_128_FULMINI:
+                case PREFIX_GIF_RADAR_FRIULI_128:
+                case PREFIX_GIF_RADAR_FRIULI_128_FULMINI:
+                    return AREA_RADAR_FRIULI_128;
+                case PREFIX_IMMAGINI_RADAR_FRIULI_250:
+                case PREFIX_IMMAGINI_RADAR_FRIULI_250_FULMINI:
+                case PREFIX_GIF_RADAR_FRIULI_250:
+                case PREFIX_GIF_RADAR_FRIULI_250_FULMINI:
+                    return AREA_RADAR_FRIULI_256;
+                case PREFIX_IMMAGINI_RADAR_ITALIA:
+                case PREFIX_IMMAGINI_RADAR_ITALIA_FULMINI:
+                case PREFIX_GIF_RADAR_ITALIA:
+                case PREFIX_GIF_RADAR_ITALIA_FULMINI:
+                    return AREA_RADAR_ITALIA;
+                case PREFIX_IMMAGINI_RADAR_TRENTINO:
+                case PREFIX_IMMAGINI_RADAR_TRENTINO_FULMINI:
+                case PREFIX_GIF_RADAR_TRENTINO:
+                case PREFIX_GIF_RADAR_TRENTINO_FULMINI:
+                    return AREA_RADAR_TRENTINO;
+                case PREFIX_IMMAGINI_RADAR_NORDOVEST_ITALIA:
+                case PREFIX_IMMAGINI_RADAR_NORDOVEST_ITALIA_FULMINI:
+                case PREFIX_GIF_RADAR_NORDOVEST:
+                case PREFIX_GIF_RADAR_NORDOVEST_ITALIA_FULMINI:
+                    return AREA_RADAR_NORD_OVEST_ITALIA;
+                case PREFIX_IMMAGINI_RADAR_CENTRO:
+                case PREFIX_IMMAGINI_RADAR_CENTRO_FULMINI:
+                case PREFIX_GIF_RADAR_CENTRO:
+                case PREFIX_GIF_RADAR_CENTRO_FULMINI:
+                    return AREA_RADAR_CENTRO;
+                default:
+                    return null;
+            }
+        }
 
     }
 }
